People walking in a group lose their formation depending on which way the route runs. Followers in slots 1 to 3 are shifted along fixed world axes, so they trail the leader only when the group walks toward world +z. Toward −z they walk in front, and along x they end up beside or ahead. Followers should hold their places behind the leader, right, left and centre, whatever the direction, including through corners and at the last waypoint. The spacing, the exact starting position and the results of the existing public single-point placement helper must stay as they are.

MoveThrough copies the path it is given, shifts the copy according to `index`, and hands it to the walk controller. The shift for each slot is a constant vector: (0.5, 0, -0.5) for slot 1, (-0.5, 0, -0.5) for slot 2 and (0, 0, -1) for slot 3. Those are clearly meant as "behind right", "behind left" and "directly behind". They are added to every waypoint after the first as they stand, so they describe a formation only for a group that faces world +z.

The fault shows most plainly on a walk toward -z. Take a path of (0, 0, 10), (0, 0, 5), (0, 0, 0) for slot 3. The present lines turn the last two waypoints into (0, 0, 4) and (0, 0, -1). Someone in slot 0 on the same route walks to (0, 0, 5) and (0, 0, 0), so the person who should bring up the rear is one unit in front the whole way.

A walk along x is wrong in another way. For a group heading +x, slot 1 at (0.5, 0, -0.5) is half a unit ahead and slot 2 is half a unit behind, both on the same side of the line, while slot 3 walks abreast of the leader. Nothing in the present shifting code looks at the direction of the route, so no choice of constants can repair this. The offset has to turn with the walk.

What I want is to treat the three vectors as positions relative to a heading, with x to the right and z forward, and to work out a heading for each waypoint. For a horizontal unit heading h, the right-hand direction in Unity's axes is (h.z, 0, -h.x), and the shifted point is the waypoint plus right times offset.x plus h times offset.z. With the heading (0, 0, -1), slot 3 in the first example goes to (0, 0, 6) and (0, 0, 1), which is behind the leader, as intended.

I could build the turn from `Quaternion.LookRotation`, but the two-vector form has a useful property. With `Vector3.forward` as the heading it gives the table values without any rounding from a quaternion. That matters for `CalculateRandomPointForFollower`, which is public and takes a single point with no route attached. Other code probably uses it to place followers, so it keeps its signature and its results by passing world forward. Ids outside 1 to 3 still return the point unchanged.

Another idea would be to turn the whole path once, by the person's current rotation or by the line from start to end. That is less work, but it fails on any route with a bend, and the routes here come from the parking controller as lists of points, so bends are to be expected. The heading has to be chosen per waypoint.

At a bend there are two candidate directions, the leg coming in and the leg going out. Using only the incoming one makes the group swing late, and using only the outgoing one makes it swing early. I take the normalized sum, which points halfway between the two, so the formation is half turned at the corner itself. The last waypoint has no outgoing leg and keeps the incoming direction, so the group arrives in order.

The first leg needs separate thought. Each person's path starts at that person's own position, and followers do not stand where the leader stands. If the direction of that leg counted, every member would compute a slightly different heading at waypoint 1 and the group would start out skewed. So when the path has more than two points, waypoint 1 takes its direction from the route after it, which the members probably share. Only a path whose later legs give no direction, such as a two-point path, has to fall back on the personal leg, because there is nothing else to read.

A route with turns shows the combined effect. For (0, 0, 0), (0, 0, 10), (10, 0, 10), (10, 0, 20), slot 3 now gets (0, 0, 9), (10, 0, 9), (10, 0, 19). With the headings in place it gets (-1, 0, 10), then roughly (9.29, 0, 9.29) at the second corner, then (10, 0, 19). The final leg runs toward +z, so its endpoint agrees with today's value, while the earlier two now lie behind the direction of travel.

Degenerate input has to stay safe. Repeated points and purely vertical legs have no horizontal direction, so such a leg inherits the direction before it, and at the start of the route the first usable leg further on is taken. If no leg has a direction at all, the heading is world forward, which is today's placement. An exact reversal makes the two directions cancel out, and there I keep the incoming one, so the follower does not overrun the turning point. Height is dropped from the direction only, so each waypoint keeps its own y.

The order of work in the loop matters because the list is overwritten in place. At waypoint i the outgoing direction must be read before path[i] is moved, and the incoming direction must be carried over from the previous step instead of being recomputed from path[i - 1], which has already been shifted by then. Done that way, one pass is enough and no second list is required. A path with fewer than two points is still returned as it is, and `path[0]` is still reset to the live position afterwards.

With the offsets in one table, the three calculators and three loops that differ only in their numbers have no reason to exist. `GetRandom` goes too: it is only called with equal bounds, so it never varies anything. Dropping it means these shifts no longer call Unity's random generator, which could matter only to something relying on a seeded sequence. `AddRandomness` is a misleading name for a fixed formation, so I rename that private method and correct the comments that mention it.

Callers keep compiling: PeopleView starts its walks through the Walk methods and through MoveThrough, whose signatures do not change. What they can notice is where followers end up, since the final waypoint now depends on the direction of arrival. If some code places waiting followers with the single-point helper and also walks them to the same spot, the two placements will agree only for an arrival toward +z. That still has to be checked. The offsets are no longer than before, so followers stray no further from the route than they do today, although on a different side.

Tests should pin down the straight -z walk and the route with two corners for all three slots, a repeated waypoint, a reversal, a path whose points all coincide, and slot 0 leaving everything past the start untouched. One more should compare the public helper against the three constant vectors exactly, and another should confirm that the caller's list is not altered. A very short leg can still put a follower's target behind the spot where they stand; that already happens on +z walks today, and I leave it alone.

@@ -2,8 +2,9 @@
  * Drives one walking person in the market scene: it picks a random mesh and size, tunes the walk
  * and idle animation speeds, and hands waypoint lists to the UnitWalkController. Each Walk method
  * builds a path that starts at the current position and continues along a route from the market's
- * parking controller. MoveThrough then copies that path, offsets it for follower slots 1 to 3 and
- * starts the walk. The walk controller reports back through IUnitWalkEvents: at the end of a
+ * parking controller. MoveThrough then copies that path, shifts it for follower slots 1 to 3 so
+ * that they keep formation behind the heading of the route, and starts the walk. The walk
+ * controller reports back through IUnitWalkEvents: at the end of a
  * segment the body turns toward the next direction, and at the end of the path the one-shot
  * callback stored by MoveThrough fires. HasFinishedPath and IsMoving track state, while
  * StopWalking, Jump and Teleport cut a walk short.
@@ -21,8 +22,9 @@
     public class Man : MonoBehaviour, IUnitWalkEvents
     {
         /// <summary>
-        /// Follower slot read by MoveThrough: 1, 2 and 3 shift the path by a fixed offset, and any
-        /// other value leaves the path as given.
+        /// Follower slot read by MoveThrough: 1, 2 and 3 walk behind the route on the right, on the
+        /// left and in the centre, as seen in walking direction, and any other value leaves the
+        /// path as given.
         /// </summary>
         [HideInInspector] public int index;
 
@@ -48,6 +50,17 @@
 
         [Inject] private UnitWalkSystem _unitWalkSystem;
         [Inject] private MarketSystem _marketSystem;
+
+        /// <summary>
+        /// Places of follower slots 1 to 3 relative to the heading of the group: x points to the
+        /// right and z points ahead, so a negative z is behind.
+        /// </summary>
+        private static readonly Vector3[] _followerOffsets =
+        {
+            new Vector3(0.5f, 0, -0.5f),
+            new Vector3(-0.5f, 0, -0.5f),
+            new Vector3(0, 0, -1f),
+        };
         
         /// <summary>
         /// One-shot completion callback: MoveThrough replaces it without invoking the old one, and
@@ -194,7 +207,7 @@
 
         public void WalkOutOfMap(Action<Man> onFinished = null)
         {
-            // The current position is the first waypoint; AddRandomness never offsets index 0 and
+            // The current position is the first waypoint; ApplyFormation never offsets index 0 and
             // rewrites it with the live position anyway.
             List<Vector3> path = new()
             {
@@ -270,10 +283,10 @@
 
         public void MoveThrough(List<Vector3> path, Action<Man> onFinished = null)
         {
-            // The path is copied because AddRandomness overwrites points in place, so the caller's
+            // The path is copied because ApplyFormation overwrites points in place, so the caller's
             // list stays untouched.
             List<Vector3> listToSend = new List<Vector3>(path);
-            AddRandomness(listToSend, index);
+            ApplyFormation(listToSend, index);
             HasFinishedPath = false;
             IsMoving = true;
             // Overwrites any pending callback from an earlier walk without calling it.
@@ -329,7 +342,7 @@
         /// path with fewer than two points has nothing past the start to offset, so it is left as
         /// is.
         /// </summary>
-        private List<Vector3> AddRandomness(List<Vector3> path, int index)
+        private List<Vector3> ApplyFormation(List<Vector3> path, int index)
         {
             if (path.Count < 2)
             {
@@ -337,18 +350,7 @@
             }
             else
             {
-                switch (index)
-                {
-                    case 1:
-                        AddRandomnessForFirstFollower(path);
-                        break;
-                    case 2:
-                        AddRandomnessForSecondFollower(path);
-                        break;
-                    case 3:
-                        AddRandomnessForThirdFollower(path);
-                        break;
-                }
+                ShiftIntoFormation(path, index);
 
                 // Reset after the offsets so the walk starts exactly where the person stands.
                 path[0] = transform.position;
@@ -357,105 +359,75 @@
         }
 
         /// <summary>
-        /// Public helper that places a follower at a single point using the same offsets as for
-        /// paths; ids outside 1 to 3 return the point unchanged.
+        /// Public helper that places a follower at a single point. A point has no heading, so the
+        /// group is taken to face world forward; ids outside 1 to 3 return the point unchanged.
         /// </summary>
         public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point)
         {
-            switch (followerID)
-            {
-                case 1:
-                    point = CalculateRandomPointForFirstFollower(point);
-                    break;
-                case 2:
-                    point = CalculateRandomPointForSecondFollower(point);
-                    break;
-                case 3:
-                    point = CalculateRandomPointForThirdFollower(point);
-                    break;
-            }
-            return point;
-        }
-
-        private static Vector3 CalculateRandomPointForFirstFollower(Vector3 point)
-        {
-            // Random.Range with equal bounds returns that bound, so the offset is fixed at (0.5,
-            // 0, -0.5) in world axes, whatever the heading.
-            float x; float z = x = GetRandom(0.5f, 0.5f);
-            float y = 0;
-            float negativeZ = -z;
-            Vector3 randomPosition = new Vector3(x, y, negativeZ);
-            return point + randomPosition;
-        }
-
-        private static Vector3 CalculateRandomPointForSecondFollower(Vector3 point)
-        {
-            // The same fixed-value draw puts the second follower at (-0.5, 0, -0.5) from each
-            // waypoint.
-            float x = GetRandom(0.5f , 0.5f);
-            float negativeX = -x;
-
-            float y = 0;
-
-            float negativeZ = -x;
-
-            Vector3 randomPosition = new Vector3(negativeX, y, negativeZ);
-
-            return point + randomPosition;
-        }
-
-        private static Vector3 CalculateRandomPointForThirdFollower(Vector3 point)
-        {
-            // A fixed offset of 1 straight back along world z, giving (0, 0, -1).
-            float offset = GetRandom(1f, 1f);
-            float x = 0;
-            float y = 0;
-            float z = -offset;
-
-            Vector3 randomPosition = new Vector3(x, y, z);
-
-            return point + randomPosition;
-        }
-
-        private static List<Vector3> AddRandomnessForFirstFollower(List<Vector3> path)
-        {
+            return CalculateFormationPoint(followerID, point, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Turns the offset of the slot toward heading, which must be horizontal and of length 1.
+        /// </summary>
+        private static Vector3 CalculateFormationPoint(int followerID, Vector3 point, Vector3 heading)
+        {
+            if (followerID < 1 || followerID > _followerOffsets.Length)
+            {
+                return point;
+            }
+
+            Vector3 offset = _followerOffsets[followerID - 1];
+            Vector3 right = new Vector3(heading.z, 0, -heading.x);
+            return point + right * offset.x + heading * offset.z;
+        }
+
+        private static void ShiftIntoFormation(List<Vector3> path, int followerID)
+        {
+            Vector3 incoming = FindOpeningDirection(path);
+
             // Starts at 1 so the first waypoint, the current position, is not offset.
             for (int i = 1; i < path.Count; i++)
             {
-                path[i] = CalculateRandomPointForFirstFollower(path[i]);
-            }
-
-            return path;
-        }
-
-        private static List<Vector3> AddRandomnessForSecondFollower(List<Vector3> path)
-        {
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForSecondFollower(path[i]);
-            }
-
-            return path;
-        }
-
-        private static List<Vector3> AddRandomnessForThirdFollower(List<Vector3> path)
-        {
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForThirdFollower(path[i]);
-            }
-
-            return path;
-        }
-
-
-        /// <summary>
-        /// The float Range includes both bounds, so equal bounds always return that value.
-        /// </summary>
-        private static float GetRandom(float minRange , float maxRange)
-        {
-            var random = UnityEngine.Random.Range(minRange, maxRange);
-            return random;
+                // Read before path[i] is overwritten, so the offsets never bend the headings. The
+                // last waypoint and legs without a horizontal direction keep the previous one.
+                Vector3 outgoing = i + 1 < path.Count ? GetFlatDirection(path[i], path[i + 1]) : incoming;
+                if (outgoing == Vector3.zero) outgoing = incoming;
+
+                // A corner faces halfway between its two legs. On an exact reversal the legs cancel
+                // out, and the follower stays behind the incoming one.
+                Vector3 heading = (incoming + outgoing).normalized;
+                if (heading == Vector3.zero) heading = incoming;
+
+                path[i] = CalculateFormationPoint(followerID, path[i], heading);
+                incoming = outgoing;
+            }
+        }
+
+        /// <summary>
+        /// The first leg starts at this person's own spot, not on the route of the group, so it
+        /// only counts when no later leg has a direction. World forward is the last resort.
+        /// </summary>
+        private static Vector3 FindOpeningDirection(List<Vector3> path)
+        {
+            for (int i = 2; i < path.Count; i++)
+            {
+                Vector3 direction = GetFlatDirection(path[i - 1], path[i]);
+                if (direction != Vector3.zero) return direction;
+            }
+
+            Vector3 firstLeg = GetFlatDirection(path[0], path[1]);
+            return firstLeg != Vector3.zero ? firstLeg : Vector3.forward;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction, or zero when the points coincide or differ only in height.
+        /// </summary>
+        private static Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            direction.y = 0;
+            return direction.normalized;
         }
     }
 }
